The remote file manager window mishandles a device that goes away at an awkward moment. If the disconnection arrives before the window has loaded, the controller still shows its message and tries to close a window that is not up yet. If it arrives during the memory check or while the memory error is showing, the user can get two messages, and the window is closed twice.

A lost device should lead to one message and one close, once the window is loaded. Disconnection should take precedence over a memory error not yet reported, and the window's name should not depend on the repository once the device is gone.

The controller has two independent ways of ending its window. One is the handler for the device's Disconnected event, which resolves the dialog service, shows a message and calls Cerrar. The other is the failing branch of OnViewLoaded, which calls NotificarErrorMemoriaInterna and then View.Close. Neither knows about the other, and neither knows whether the window has got as far as loading.

The subscription is taken in the constructor, so the handler is live from the first moment. The view comes later: the dialog navigation code creates the controller directly from a device file system, and the maintenance tests build the form from a controller that already exists. There is therefore always a stretch in which the device can vanish while the controller has no loaded view. In that stretch the handler shows its message and calls Cerrar anyway, which probably either hits an unset View or closes a form that somebody is about to show.

The second stretch is the load itself. IsInternalMemoryOk asks the device something, and a device that is being unplugged may well answer false. If Disconnected fires during that call, the user is told the device has gone, the view is closed, and then the else branch reports a memory fault and closes again. The second message is also misleading, because the memory may be perfectly healthy.

The third stretch is the memory notification. If it is modal, which I take to be likely, events keep arriving while it is open. A user who reads about a bad memory and pulls the cable gets a disconnection message on top, the handler closes the view, and when the first notification returns OnViewLoaded closes it once more.

What is missing is a notion of where the window stands. Three stages are enough: being prepared, open, and ending. Construction and loading can share the first one, because a disconnection is treated the same in both: it is noted and nothing is shown. Only in the open stage does the handler act at once, and in the ending stage a reason has already been given, so there is nothing to add.

I consider subscribing to Disconnected only when the view loads, since that would remove the early calls altogether. It would also lose them: a device that goes away before loading would never be announced, and the window would carry on to check the memory of something that is not there. Keeping the early subscription and remembering the fact is safer. A plain boolean against re-entry is not enough either, because it covers the duplicate message but not the unloaded view.

Both endings go through one private method, Terminar, that takes the notice to show. It returns if the window is already ending, otherwise it marks the stage, shows the notice and calls Cerrar. Marking before showing matters, since the notice is exactly where a second event can slip in. I leave the stage alone when Cerrar is called from elsewhere, because a view might refuse an ordinary close, and a later disconnection must still be announced then.

In OnViewLoaded the memory is only consulted if the device is still there, and the pages are only built if the check passed and no disconnection was noted meanwhile. That sits inside a try with a finally, because IsInternalMemoryOk or a page controller might throw when the device is lost. Without the finally the window could stay in the preparing stage for good, and every later disconnection would be noted and never shown. The finally opens the stage and then deals with a noted disconnection. The memory failure is handled after it, so a lost device wins and Terminar ignores the second reason.

Take a disconnection that arrives between construction and load. Under the present lines the message appears immediately and Cerrar runs against a view that is not loaded. Under the new lines _desconectado becomes true while _estado is Preparando, and nothing is shown. When the view loads, the memory check is skipped, no pages are built, and the finally shows the disconnection text once and closes once.

Now take a device that fires Disconnected inside IsInternalMemoryOk and then returns false. At present that gives the disconnection message, a close, the memory error and another close. With the new lines the event is only noted, memoriaFallida is true, the finally moves the stage to Terminando through the disconnection notice, and the later call for the memory failure returns at once. With a connected device and a false answer, the outcome is still the memory error followed by a close.

Deferring has one consequence I have to cover. A window whose device is already gone now lives long enough to load, and its title is built from NombreDispositivo, which reads Name straight off whatever DispositivoByMac returns. I do not know whether the repository keeps a device after it disconnects; that still has to be checked. The handler already uses the file system's own Name for its message at that very moment, so NombreDispositivo uses the same source once the disconnection is noted. The two names may differ slightly, which is acceptable for a window about to close. While the device is connected the lookup stays as it is.

Two limits are worth stating. The code assumes, as the handler already does by showing a dialog and closing the view directly, that Disconnected is raised on the thread that owns the window; I am adding no locking. And the reason is given only once, so if a view refused the close that follows a notice, a further disconnection would not ask again. That seems right for a window that has already told the user why it is ending.

Tests should use a fake file system that can raise Disconnected on demand, with a fake view counting closes and memory notifications. The cases to pin down are a disconnection before load, one raised inside the memory check with either answer, one raised from within NotificarErrorMemoriaInterna, and one on an open window. Each should give exactly one notice and one close, and the first two should hand no pages to the view. A check that throws after raising the event should still lead to the disconnection notice, with the exception passed on.

@@ -4,6 +4,8 @@
  * disconnects, the controller shows a message and closes the view. When the view loads, it checks
  * the device's internal memory first. If the memory is fine, it builds the category page
  * controllers and hands them to the view. If not, it reports the memory error and closes.
+ * A disconnection that arrives before the view is ready is noted and dealt with at the end of the
+ * load, ahead of any memory error. Only one reason for closing is ever shown.
  */
 using AoComponents.Async.Files;
 using AoComponents.Controllers.GestorArchivos;
@@ -20,12 +22,26 @@
     {
         private IDeviceFileSystem _deviceFileSystem;
         private FileManagerAsyncHelper _fileManagerHelper;
+        private EstadoVentana _estado = EstadoVentana.Preparando;
+        private bool _desconectado;
+
+        private enum EstadoVentana
+        {
+            // From construction until the view has finished loading. A disconnection is only noted.
+            Preparando,
+
+            // The view is loaded. A disconnection closes it at once.
+            Abierta,
+
+            // A reason for closing has been given. No other reason is shown after it.
+            Terminando
+        }
 
         public GestorArchivosRemotosController(IDeviceFileSystem gestorArchivos)
         {
             _deviceFileSystem = gestorArchivos;
             // From here until OnFinalizing unsubscribes, the device holds a reference to this
-            // controller and can trigger Cerrar on it.
+            // controller and can trigger Cerrar on it, though never before the view has loaded.
             _deviceFileSystem.Disconnected += _gestorArchivos_Desconectado;
             _fileManagerHelper = new FileManagerAsyncHelper(_deviceFileSystem);
         }
@@ -37,7 +53,7 @@
             get
             {
                 // The title is formatted with NombreDispositivo, so every read does a fresh
-                // repository lookup by MAC.
+                // repository lookup by MAC for as long as the device is connected.
                 return ResourceManager.GetString("gestor_archivos_remotos_titulo_para_dispositivo", NombreDispositivo);
             }
         }
@@ -54,8 +70,15 @@
         {
             get
             {
-                // The repository is resolved on each read, and Name is read straight off the
-                // device found for the current MAC.
+                // The repository may no longer know a device that has gone, so from then on the
+                // file system's own Name is used, as in the disconnection message.
+                if (_desconectado)
+                {
+                    return _deviceFileSystem.Name;
+                }
+
+                // Otherwise the repository is resolved on each read, and Name is read straight off
+                // the device found for the current MAC.
                 var serviceRepository = IocContainer.Current.Resolve<IRepositorioDispositivos>();
                 return serviceRepository.DispositivoByMac(_deviceFileSystem.MAC).Name;
             }
@@ -85,25 +108,67 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
-            // The memory check comes before any page is built, so a failing device never gets
-            // category pages.
-            if (_deviceFileSystem.IsInternalMemoryOk)
+            bool memoriaFallida = false;
+            try
             {
-                CargarControladoresDeCategorias();
+                // The memory check comes before any page is built, so a failing device never gets
+                // category pages. A device that is already gone is not checked at all.
+                if (!_desconectado)
+                {
+                    memoriaFallida = !_deviceFileSystem.IsInternalMemoryOk;
+                }
+
+                // The device can also go away during the check itself.
+                if (!memoriaFallida && !_desconectado)
+                {
+                    CargarControladoresDeCategorias();
+                }
             }
-            else
+            finally
             {
-                View.NotificarErrorMemoriaInterna();
-                View.Close();
+                // Done even if the preparation throws, so that no disconnection is left unattended.
+                _estado = EstadoVentana.Abierta;
+                if (_desconectado)
+                {
+                    Terminar(AvisarDesconexion);
+                }
+            }
+
+            // Has no effect if the disconnection has already ended the window.
+            if (memoriaFallida)
+            {
+                Terminar(() => View.NotificarErrorMemoriaInterna());
             }
         }
 
         private void _gestorArchivos_Desconectado(object sender, EventArgs e)
         {
+            _desconectado = true;
+            // While the view is being prepared, OnViewLoaded picks the disconnection up when it ends.
+            if (_estado == EstadoVentana.Abierta)
+            {
+                Terminar(AvisarDesconexion);
+            }
+        }
+
+        private void AvisarDesconexion()
+        {
             var dialogos = IocContainer.Current.Resolve<IUserDialogService>();
             // The message title uses the file system's own Name rather than the repository name
-            // used by DisplayName.
+            // that DisplayName uses while the device is connected.
             dialogos.ShowAsteriskMessage(_deviceFileSystem.Name, ResourceManager.GetString("ConfiguracionDispositivoFrm.messagebox.dispositivoDesconectado.text"));
+        }
+
+        private void Terminar(Action avisar)
+        {
+            if (_estado == EstadoVentana.Terminando)
+            {
+                return;
+            }
+
+            // Set before the notice, because another reason can arrive while it is being shown.
+            _estado = EstadoVentana.Terminando;
+            avisar();
             Cerrar();
         }
 
